The three builder overloads for spin results each carry their own copies of the same JSON conversion, once for reel-spin events and once for progressives. A comment even warns that any change must be repeated in all three. The conversion rule should exist in one place, so the games cannot drift apart, while every spin result stays exactly as it is today.

Each GetSpinResultBuilder overload turns ReelSpinEvents and Progressive into string-keyed dictionaries. The expression that does so is the same each time: a null entry stays null, and anything else is serialized with Newtonsoft, read back through JSONWrapper and cast with as to IDictionary<string, object>. With two lists and three overloads, that makes six copies of one rule. If someone adjusts five of them, one game quietly produces different events or progressives from the others, and the compiler has nothing to say about it. The comment asking for every change to be repeated in all three overloads admits the weakness without removing it.

The overloads themselves have to stay, because each DTO is a separate static type and the constructor call picks the overload by that type. I could try to merge them behind a common interface or pass the individual fields to one method, but the first means touching the DTO types and the second gives a long parameter list for little gain. What is really shared is the step from a list of entries to a list of dictionaries, so I move only that into a private generic method, ToDictionaries. Making it generic matters: I do not have to assume that events and progressives share an element type, and the compiler infers it at each call just as it does for Select now.

The outer null checks remain in the overloads. A null list currently means the setter is not called at all, which is different from calling it with null or with an empty list, and the builder's own default may depend on that. The helper therefore expects a real list, and only its entries may be null. It returns a List of IDictionary<string, object>, the same type the inline ToList produces, so both setters receive what they receive now.

Take events holding an object that serializes to {"id":1}, followed by null. The present lines give a two-item list: a dictionary with the key id, provided the wrapper returns an IDictionary<string, object> for it, and then null. The new lines give the same two items in the same order, since the helper evaluates the same expression. An entry that serializes to a JSON array probably fails the as cast and becomes null, and it does so before and after. An empty list still reaches the setter as an empty list.

The explanation of the cast and of null entries belongs with the helper, so it moves there, and the remark about repeating changes has to go because it stops being true. A test should build a result from each of the three DTO types with a null entry between two real ones, for events and for progressives, and check length, order and the position of the null. A second case with both lists null should pin down that neither setter is called.

@@ -59,30 +59,33 @@
             // whatever it holds by default.
             if (reelSpinDto.ReelSpinEvents != null)
             {
-                // Each entry is serialized with Newtonsoft and read back through the wrapper. The
-                // as cast gives null when the result is not an IDictionary<string, object>, and
-                // null entries stay null. The output therefore has the same length and order as
-                // the input: entries [a, null, b] become [dictA, null, dictB].
-                spinResultBuilder.SetReelSpinEvents(reelSpinDto.ReelSpinEvents.Select(entry => entry == null ? null :
-                        DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry),
-                            DorveRo.Network.JSONWrapper.JSONLibrary.NewtonSoft) as
-                            System.Collections.Generic.IDictionary<string, object>)
-                    .ToList());
+                spinResultBuilder.SetReelSpinEvents(ToDictionaries(reelSpinDto.ReelSpinEvents));
             }
 
             // Progressives go through the same null check and per-entry JSON round trip as the
             // events.
             if (reelSpinDto.Progressive != null)
             {
-                spinResultBuilder.SetProgressives(reelSpinDto.Progressive.Select(entry => entry == null ? null :
-                        DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry),
-                            DorveRo.Network.JSONWrapper.JSONLibrary.NewtonSoft) as
-                            System.Collections.Generic.IDictionary<string, object>)
-                    .ToList());
+                spinResultBuilder.SetProgressives(ToDictionaries(reelSpinDto.Progressive));
             }
 
             // The builder is returned unbuilt and goes straight to the base constructor.
             return spinResultBuilder;
+        }
+
+        /// <summary>
+        /// Each entry is serialized with Newtonsoft and read back through the wrapper. The as cast
+        /// gives null when the result is not an IDictionary, and null entries stay null, so entries
+        /// [a, null, b] become [dictA, null, dictB].
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.IDictionary<string, object>> ToDictionaries<T>(
+            System.Collections.Generic.IEnumerable<T> entries)
+        {
+            return entries.Select(entry => entry == null ? null :
+                    DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry),
+                        DorveRo.Network.JSONWrapper.JSONLibrary.NewtonSoft) as
+                        System.Collections.Generic.IDictionary<string, object>)
+                .ToList();
         }
 
         private static DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResultBuilder GetSpinResultBuilder(
@@ -94,22 +97,12 @@
             reelSpinDto.ReelIndex, reelSpinDto.ReelsBySymbolIndex, reelSpinDto.PLW, reelSpinDto);
             if (reelSpinDto.ReelSpinEvents != null)
             {
-                // The events conversion keeps each null entry in its place and uses the same
-                // as-cast rule as the first overload.
-                spinResultBuilder.SetReelSpinEvents(reelSpinDto.ReelSpinEvents.Select(entry => entry == null ? null :
-                        DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry),
-                            DorveRo.Network.JSONWrapper.JSONLibrary.NewtonSoft) as
-                            System.Collections.Generic.IDictionary<string, object>)
-                    .ToList());
+                spinResultBuilder.SetReelSpinEvents(ToDictionaries(reelSpinDto.ReelSpinEvents));
             }
 
             if (reelSpinDto.Progressive != null)
             {
-                spinResultBuilder.SetProgressives(reelSpinDto.Progressive.Select(entry => entry == null ? null :
-                        DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry),
-                            DorveRo.Network.JSONWrapper.JSONLibrary.NewtonSoft) as
-                            System.Collections.Generic.IDictionary<string, object>)
-                    .ToList());
+                spinResultBuilder.SetProgressives(ToDictionaries(reelSpinDto.Progressive));
             }
 
             return spinResultBuilder;
@@ -118,28 +111,19 @@
         private static DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResultBuilder GetSpinResultBuilder(
             DorveRo.Network.Models.Games.PiratesCove.ReelSpinDTO reelSpinDto)
         {
-            // Same construction as the other two overloads; any change to the conversion steps has
-            // to be repeated in all three.
+            // Same construction as the other two overloads; all three share ToDictionaries.
             var spinResultBuilder = new DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResultBuilder(reelSpinDto.Common,
             reelSpinDto.ReelIndex, reelSpinDto.ReelsBySymbolIndex, reelSpinDto.PLW, reelSpinDto);
             if (reelSpinDto.ReelSpinEvents != null)
             {
-                spinResultBuilder.SetReelSpinEvents(reelSpinDto.ReelSpinEvents.Select(entry => entry == null ? null :
-                        DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry),
-                            DorveRo.Network.JSONWrapper.JSONLibrary.NewtonSoft) as
-                            System.Collections.Generic.IDictionary<string, object>)
-                    .ToList());
+                spinResultBuilder.SetReelSpinEvents(ToDictionaries(reelSpinDto.ReelSpinEvents));
             }
 
             if (reelSpinDto.Progressive != null)
             {
                 // A null Progressive list leaves progressives unset; a null entry inside the list
                 // stays a null entry.
-                spinResultBuilder.SetProgressives(reelSpinDto.Progressive.Select(entry => entry == null ? null :
-                        DorveRo.Network.JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry),
-                            DorveRo.Network.JSONWrapper.JSONLibrary.NewtonSoft) as
-                            System.Collections.Generic.IDictionary<string, object>)
-                    .ToList());
+                spinResultBuilder.SetProgressives(ToDictionaries(reelSpinDto.Progressive));
             }
 
             return spinResultBuilder;
